A shadow wrapper decides from the graphics level whether it owns a second, static render target. Dispose then asks the current level again instead of the level the wrapper was built at. If the level changes while shadows exist, Dispose either throws on a target that was never made, or it leaves the static target alive and leaks GPU memory. The wrapper should remember the level it was built at, and base its size, its caps and the lifetime of both targets on that one value. The 16-bit and 32-bit creation paths should also stop repeating each other.

The wrapper works out a square shadow map size from the light's length and the metres-per-texel ratio for the current graphics level. It rounds that size to a power of two and clamps it to a per-level cap. It then creates a dynamic render target and, only when the level is High, a second static target, and registers both with Common.Root.Instance.ShadowAddRendertarget using a byte weight. Each of these steps reads Core.Instance.myGraphicsLevel itself. The constructor reads it five times, and Dispose reads it once more, long after construction.

That last read is the real flaw. Dispose disposes myShadowRenderTarget and then, if the level is High right now, disposes myStaticShadowRenderTarget. Suppose a wrapper is built at a level that is not High, and the user then raises the level to High before the shadow is torn down. myStaticShadowRenderTarget is null, and Dispose throws a NullReferenceException just after the dynamic target has already been released, so the object is left half disposed. In the reverse case, built at High and disposed after the level is lowered, the static target is never disposed and its GPU memory leaks. The constructor and Dispose disagree because they ask the same question at different times.

The fix is to read the level once, in the constructor, and keep it. I store it in a public readonly field, myCreationLevel. The index into ShadowTexelToMeterRatios and myMaxSize, the High check that creates the static target, and the High check in Dispose all use that field. Ownership of the static target is then fixed for the object's whole life, and Dispose releases exactly what the constructor made. I make the field public because callers that touch myStaticShadowRenderTarget may still gate their access on the live level. They can compare against the stored value instead. ShadowManager probably does such a check around its static-target rendering, and that still has to be looked at separately.

I considered making Dispose simply test myStaticShadowRenderTarget for null. That would stop the crash and the leak, but it treats the symptom. Size and caps would still be tied to a level read at one moment and the target set to another reading, and nothing would record why the static target exists. Storing the level states the rule once, and the comment in Dispose can then say plainly that the current level must not decide.

The second weakness is that the two creation branches are the same code with a different SurfaceFormat and weight. The comment on the weights even has to explain the second branch by referring to the first. I choose the format and the weight once, HalfSingle with 4 or Single with 6, and create both targets through a small private CreateShadowTarget helper that takes the format and always uses myShadowSize, no mipmaps and Depth16. The order of side effects stays as it is: dynamic target created, static target created, static target registered, dynamic target registered. That matters if Root's bookkeeping is order sensitive. The weight comment becomes a single statement of bytes per texel: 2 or 4 for the colour format plus 2 for Depth16.

The size calculation itself stays as it is, apart from using the stored index. At level index 0 with aLength 30, 30 / 0.075 gives 400. log2 of 400 is about 8.64, plus 0.9 truncates to 9, so the size is 512, and the cap of 512 leaves it there. At index 4 with the same length, 30 / 0.015 gives 2000. log2 is about 10.97, plus 0.9 truncates to 11, so 2048, which equals that level's cap. Before and after, these produce identical sizes, formats and weights. The only difference appears when the level changes during the wrapper's lifetime. Then the new code keeps using the level captured at construction. The old code would have disposed according to whatever the level had become.

There are edge cases I leave alone on purpose. A very small aLength can give a truncated size of 0, and Math.Log then returns negative infinity, so the rounding misbehaves. That is a separate issue and fixing it would change results for some inputs, so it stays outside this work. The static maxSize bookkeeping is untouched and still tracks the largest size seen. Calling Dispose twice still fails on the dynamic target exactly as before. I am not adding a guard there, because the task is about level consistency, not repeat disposal.

Subclasses for RSM and dual-paraboloid shadows derive from this class and override SetAsActive. They go through this constructor, so myCreationLevel is set before any subclass constructor body runs and a readonly field assigned in the base constructor is legal. Nothing they override changes. myShadowRenderTarget, myStaticShadowRenderTarget and myShadowSize keep their names and public visibility, and the constructor signature is unchanged, so both ShadowManager construction calls, with true and false, compile and behave the same.

The summary on the two tables currently says they are indexed by (int)Core.Instance.myGraphicsLevel. After this change that is no longer exactly true, so I reword it to say they are indexed by the level the wrapper is built at, while keeping the warning that each table needs one entry per level. The comment in Dispose is rewritten for the same reason.

A test should build a wrapper at a non-High level, switch the global level to High, and check that Dispose completes and nulls myShadowRenderTarget without touching the static target. A second case should build at High, lower the level, and check that both targets are disposed and nulled. A third should confirm that myShadowSize, the surface format of each target and the weights passed to ShadowAddRendertarget match the old behaviour for both values of aUse16BitFlag.

@@ -10,8 +10,8 @@
     public class ShadowRenderTargetWrapper : IDisposable
     {
         /// <summary>
-        /// Both tables are indexed by (int)Core.Instance.myGraphicsLevel, so each needs an entry
-        /// for every level.
+        /// Both tables are indexed by the graphics level the wrapper is built at (myCreationLevel),
+        /// so each needs an entry for every level.
         /// </summary>
         private readonly float[] ShadowTexelToMeterRatios = { 0.075f, 0.055f, 0.045f, 0.03f, 0.015f };
         private readonly int[] myMaxSize = { 512, 512, 1024, 1024, 2048 };
@@ -19,13 +19,19 @@
         public RenderTarget2D myStaticShadowRenderTarget;
         public int myShadowSize = 256;
         private static int maxSize;
+        /// <summary>
+        /// The graphics level read when the wrapper was built. Size, caps and the presence of
+        /// myStaticShadowRenderTarget all follow from it, even if the level changes afterwards.
+        /// </summary>
+        public readonly Core.GraphicsLevel myCreationLevel;
 
         public void Dispose()
         {
             myShadowRenderTarget.Dispose();
             myShadowRenderTarget = null;
-            // The static target is created only at High level, so it is released only then.
-            if (Core.Instance.myGraphicsLevel == Core.GraphicsLevel.High)
+            // The static target is created only when the wrapper is built at High level, so it is
+            // released only then. The current level may differ by now and must not decide this.
+            if (myCreationLevel == Core.GraphicsLevel.High)
             {
                 myStaticShadowRenderTarget.Dispose();
                 myStaticShadowRenderTarget = null;
@@ -34,45 +40,42 @@
 
         public ShadowRenderTargetWrapper(bool aUse16BitFlag, float aLength)
         {
+            // Read the level once; the size, the cap and whether a static target exists all
+            // follow from it, and Dispose relies on the same value later.
+            myCreationLevel = Core.Instance.myGraphicsLevel;
+            int level = (int)myCreationLevel;
+
             // Finds the texels needed to cover aLength at this level's metres per texel, then
             // rounds to a power of two. Adding 0.9 to log2 and truncating rounds up unless size is
             // less than about 7% above a power. Level 0, aLength 30: size 400, log2 8.64 + 0.9
             // gives 9, so 512. A size of 270 gives 8.08 + 0.9, so 8 and 256.
-            int size = (int)(aLength/ShadowTexelToMeterRatios[(int)Core.Instance.myGraphicsLevel]);
+            int size = (int)(aLength/ShadowTexelToMeterRatios[level]);
             double exp = Math.Log(size, 2) + 0.9F;
             int newsize = (int)Math.Pow(2, (int)exp);
             myShadowSize = newsize;
 
             // Every cap is a power of two, so the result stays one.
-            if (myShadowSize > myMaxSize[(int)Core.Instance.myGraphicsLevel]) myShadowSize = myMaxSize[(int)Core.Instance.myGraphicsLevel];
+            if (myShadowSize > myMaxSize[level]) myShadowSize = myMaxSize[level];
             if (myShadowSize > maxSize) maxSize = myShadowSize;
 
-            if (aUse16BitFlag)
+            // The weight is the bytes per texel: HalfSingle's 2 or Single's 4, plus Depth16's 2.
+            SurfaceFormat format = aUse16BitFlag ? SurfaceFormat.HalfSingle : SurfaceFormat.Single;
+            int weight = aUse16BitFlag ? 4 : 6;
+
+            myShadowRenderTarget = CreateShadowTarget(format);
+
+            if (myCreationLevel == Core.GraphicsLevel.High)
             {
-                // The weight 4 equals HalfSingle's 2 bytes plus Depth16's 2 bytes per texel. The
-                // Single branch uses 4 + 2 = 6.
-                myShadowRenderTarget = new RenderTarget2D(Core.Instance.myDevice, myShadowSize, myShadowSize, false, SurfaceFormat.HalfSingle, DepthFormat.Depth16);
+                myStaticShadowRenderTarget = CreateShadowTarget(format);
+                Common.Root.Instance.ShadowAddRendertarget(myStaticShadowRenderTarget, weight);
+            }
 
-                if (Core.Instance.myGraphicsLevel == Core.GraphicsLevel.High)
-                {
-                    myStaticShadowRenderTarget = new RenderTarget2D(Core.Instance.myDevice, myShadowSize, myShadowSize, false, SurfaceFormat.HalfSingle, DepthFormat.Depth16);
-                    Common.Root.Instance.ShadowAddRendertarget(myStaticShadowRenderTarget, 4);
-                }
+            Common.Root.Instance.ShadowAddRendertarget(myShadowRenderTarget, weight);
+        }
 
-                Common.Root.Instance.ShadowAddRendertarget(myShadowRenderTarget, 4);
-            }
-            else
-            {
-                myShadowRenderTarget = new RenderTarget2D(Core.Instance.myDevice, myShadowSize, myShadowSize, false, SurfaceFormat.Single, DepthFormat.Depth16);
-
-                if (Core.Instance.myGraphicsLevel == Core.GraphicsLevel.High)
-                {
-                    myStaticShadowRenderTarget = new RenderTarget2D(Core.Instance.myDevice, myShadowSize, myShadowSize, false, SurfaceFormat.Single, DepthFormat.Depth16);
-                    Common.Root.Instance.ShadowAddRendertarget(myStaticShadowRenderTarget, 6);
-                }
-
-                Common.Root.Instance.ShadowAddRendertarget(myShadowRenderTarget, 6);
-            }
+        private RenderTarget2D CreateShadowTarget(SurfaceFormat aFormat)
+        {
+            return new RenderTarget2D(Core.Instance.myDevice, myShadowSize, myShadowSize, false, aFormat, DepthFormat.Depth16);
         }
 
         public virtual void SetAsActive()
